The two totals queries, the one for PUE documents and the one per document type, return just a count and an amount. To get there they download nine fields for every document and hold the whole set in memory until the last page arrives. Neither query narrows by date or company, so the cost grows with everything stored. Make both work out their result as the pages come in and request only the data the result needs. The returned values, the failure behaviour and the document list downloads must stay as they are.

GetPueTotalesAsync and GetTipoComprobanteTotalesAsync both end by returning a System.Tuple of an int and a decimal. What leads up to that is much heavier. Each awaits ExecutePaginatedQueryAsync, receives a List of DlkTotales holding every node of every page, walks it once with ForEach to add up Total, and then reads Count. After that the list is garbage.

The selection sets are heavy in the same way. Both queries ask each node for tfd_uuid, the RFC and name of issuer and receiver, fecha, total, tipo_comprobante and vigente. That is nine fields, and only total is ever read by the totals code. The other eight are serialised by the server, sent over the wire and deserialised here without any use.

The cause is that the paging routine offers only one way to consume its pages. It creates allResults, calls AddRange for each page that has nodes, and returns the list at the end. That shape suits the methods which hand whole documents to their callers. For a sum it forces the complete set to exist at once, although adding up needs nothing more than the current page and a running value.

So I want to separate walking the pages from deciding what happens to their nodes. ProcessPagesAsync keeps the cursor handling and the progress logs, and takes an onPage action that receives each page's nodes. ExecutePaginatedQueryAsync keeps its name, parameters and return type, and becomes a thin collector whose action is AddRange on a local list. Anything that awaits it for documents therefore still gets every node, in the order the pages arrive.

The totals side gets SumTotalesAsync, whose action adds each node's Total to a local decimal. The two public methods now differ only in their query, variables and log context, so one summing routine can serve both, and the duplicated ForEach blocks go away. The node count comes from ProcessPagesAsync, which has to keep a counter anyway for its accumulated progress log.

A tempting shortcut is the server's totalCount, which both queries already request and the paging code already keeps for its first-page figure. It would give a count without any walking, but not the amount, so the pages are needed regardless. It would also change meaning: today's count is the number of nodes actually received, and that can differ from the reported figure if documents arrive during a download. I keep counting received nodes, so the count and the sum always describe the same set.

Asking the server for an aggregated sum would be cheaper still, but nothing in these queries shows that the schema offers one, and I will not guess at a field. An async stream of pages would also work. I prefer the action because the page handling sits inside a try whose catch logs the failing page, and C# does not allow a yield return inside a try block that has a catch clause. The callback leaves that structure alone.

Take a PUE query answered in two pages, the first with totals 100.00 and 250.50, the second with 49.50. Under the present lines allResults grows to three full DlkTotales objects, ForEach then produces 400.00, and the result is (3, 400.00). Twenty-seven field values cross the network for it. Under the new lines the first page brings the running sum to 350.50 and the counter to 2, the second brings them to 400.00 and 3, and the tuple is again (3, 400.00). Only three amounts are transferred, and no list outlives its page.

With no matching documents, the check on pageData.Totales skips the page, so the action never runs and the counter stays at 0. The result is (0, 0), which is what an empty list gives today. An empty page between two filled ones behaves the same way: it contributes nothing to either number, and the comment above that check, saying such a page does not stop the loop, still holds.

Failure on a later page deserves care, because a running sum makes it possible to leak a partial amount. Here it cannot happen. The decimal is a local of SumTotalesAsync, and the tuple is built only after ProcessPagesAsync has completed. If the second page in the example throws, the 350.50 is lost with the call and the exception travels on to the public method.

Both public methods must say return await rather than simply return the task. The call sits inside their try, and without the await an exception raised during the download would bypass the catch, leaving the totals methods without the log and rethrow that the header comment promises. With the await in place, that path works as it does now.

Trimming the selection means the nodes behind the totals are deserialised with everything except Total at its default. That is harmless inside SumTotalesAsync, which reads nothing else, and those nodes never leave it. It does assume that DlkTotales has no member marked as required for deserialisation. That is probably so, but it still has to be checked against the class. The filters, the totalCount field and the pageInfo block stay in both queries, so paging has what it needs.

Two comments would become false. The header says ExecutePaginatedQueryAsync fills in the cursor clause and accumulates every node, and the note above the PUE query says that method replaces the placeholder. Both now have to point at ProcessPagesAsync, and the header should say which path keeps documents and which keeps only numbers. The progress messages keep their wording, with the accumulated figure taken from the counter instead of the list's Count.

Tests should feed a fake IGraphQLClient with several pages and pin the tuple for both totals methods, including an empty result and an empty page in the middle. Another case should let a later page fail and assert that the exception reaches the caller rather than a partial tuple. It is also worth asserting that the totals query text selects total but not tfd_uuid, and that a document list spread over two pages still comes back complete and in order. The client is registered as scoped behind its interface, and since the public signatures do not move, that registration needs no attention.

@@ -4,9 +4,11 @@
  * totals. Callers must first call SetDatalakeCompanyRfc, and optionally SetDatalakeLicenseId,
  * because every query goes through CreateRequest, which reads those cached fields, throws when the
  * RFC is missing and attaches the bearer token, tenant and license. Query methods build GraphQL
- * text containing an {{AFTER_CLAUSE}} placeholder and hand it to ExecutePaginatedQueryAsync, which
- * fills in a cursor clause for each page and accumulates every node. The list methods swallow
- * exceptions and return an empty DocsResponse, while the totals methods log and rethrow.
+ * text containing an {{AFTER_CLAUSE}} placeholder, which ProcessPagesAsync replaces with a cursor
+ * clause for each page before handing that page's nodes on. The list methods collect every node
+ * through ExecutePaginatedQueryAsync, while the totals methods go through SumTotalesAsync, which
+ * keeps only a running count and sum. The list methods swallow exceptions and return an empty
+ * DocsResponse, while the totals methods log and rethrow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -168,7 +170,8 @@
     public async Task<System.Tuple<int, decimal>> GetPueTotalesAsync()
     {
         // A plain verbatim string, not an interpolated one, so {{AFTER_CLAUSE}} stays literal for
-        // ExecutePaginatedQueryAsync to replace, and PAGE_SIZE is joined in by concatenation.
+        // ProcessPagesAsync to replace, and PAGE_SIZE is joined in by concatenation. Each node is
+        // asked only for its total, because the count and the sum need no other field.
         var req = @"
             query GetTotalesPUE {
                 comprobante (
@@ -185,15 +188,7 @@
                         endCursor
                     }
                     nodes {
-                        tfd_uuid
-                        emisor_rfc
-                        emisor_nombre
-                        receptor_rfc
-                        receptor_nombre
-                        fecha
                         total
-                        tipo_comprobante
-                        vigente
                     }
                 }
             }
@@ -202,13 +197,7 @@
         try
         {
             // No variables are passed because this query declares none.
-            var response = await ExecutePaginatedQueryAsync(req, null, "DATALAKE_PUE");
-            decimal total = 0;
-            response.ForEach(t =>
-            {
-                total += t.Total;
-            });
-            return new System.Tuple<int, decimal>(response.Count, total);
+            return await SumTotalesAsync(req, null, "DATALAKE_PUE");
         }
         catch (System.Exception ex)
         {
@@ -227,6 +216,52 @@
     private async Task<List<DlkTotales>> ExecutePaginatedQueryAsync(string queryTemplate, object variables, string logContext)
     {
         var allResults = new List<DlkTotales>();
+        await ProcessPagesAsync(queryTemplate, variables, logContext, page => allResults.AddRange(page));
+        return allResults;
+    }
+
+    /// <summary>
+    /// Recorre todas las páginas y devuelve solo el número de documentos recibidos y la suma de
+    /// sus importes. Los documentos de cada página se descartan en cuanto se han sumado.
+    /// </summary>
+    /// <param name="queryTemplate">Query GraphQL con placeholder {{AFTER_CLAUSE}}; basta con que pida total en cada nodo</param>
+    /// <param name="variables">Variables para la query</param>
+    /// <param name="logContext">Prefijo para los mensajes de log</param>
+    /// <returns>Tupla (documentos recibidos, suma de importes)</returns>
+    private async Task<System.Tuple<int, decimal>> SumTotalesAsync(string queryTemplate, object variables, string logContext)
+    {
+        // The running sum is local to this call, so when a later page fails the exception discards
+        // it and no caller ever receives a partial amount.
+        decimal total = 0;
+        var count = await ProcessPagesAsync(queryTemplate, variables, logContext, page =>
+        {
+            foreach (var documento in page)
+            {
+                total += documento.Total;
+            }
+        });
+
+        return new System.Tuple<int, decimal>(count, total);
+    }
+
+    /// <summary>
+    /// Recorre las páginas de una consulta en orden y entrega los nodos de cada una a onPage,
+    /// sin conservarlos. Cada consumidor decide si los acumula o solo los procesa.
+    /// </summary>
+    /// <param name="queryTemplate">Query GraphQL con placeholder {{AFTER_CLAUSE}}</param>
+    /// <param name="variables">Variables para la query</param>
+    /// <param name="logContext">Prefijo para los mensajes de log</param>
+    /// <param name="onPage">Acción que recibe los nodos de cada página; no se llama para páginas vacías</param>
+    /// <returns>Número de documentos recibidos en todas las páginas</returns>
+    private async Task<int> ProcessPagesAsync(
+        string queryTemplate,
+        object variables,
+        string logContext,
+        System.Action<IEnumerable<DlkTotales>> onPage
+        )
+    {
+        // Counts the nodes actually received, which may differ from the server's totalCount.
+        int processedCount = 0;
         string cursor = null;
         int pageNumber = 1;
         int totalCountFromServer = 0;
@@ -276,8 +311,9 @@
                 // decides that.
                 if (pageData.Totales?.Any() == true)
                 {
-                    allResults.AddRange(pageData.Totales);
-                    _logger.LogInformation($"[{logContext}] 📄 Página {pageNumber}: {pageData.Totales.Count} docs (Acumulado: {allResults.Count}/{totalCountFromServer})");
+                    onPage(pageData.Totales);
+                    processedCount += pageData.Totales.Count;
+                    _logger.LogInformation($"[{logContext}] 📄 Página {pageNumber}: {pageData.Totales.Count} docs (Acumulado: {processedCount}/{totalCountFromServer})");
                 }
                 
                 // Verificar si hay más páginas usando el endCursor
@@ -306,8 +342,8 @@
         
         // pageNumber is incremented only when another page follows, so here it equals the number
         // of pages fetched.
-        _logger.LogInformation($"[{logContext}] ✅ Descarga completa: {allResults.Count} documentos en {pageNumber} páginas");
-        return allResults;
+        _logger.LogInformation($"[{logContext}] ✅ Descarga completa: {processedCount} documentos en {pageNumber} páginas");
+        return processedCount;
     }
 
     /// <summary>
@@ -555,15 +591,7 @@
                         endCursor
                       }
                       nodes {
-                        tfd_uuid
-                        emisor_rfc
-                        emisor_nombre
-                        receptor_rfc
-                        receptor_nombre
-                        fecha
                         total
-                        tipo_comprobante
-                        vigente
                       }
                     }
                 }
@@ -572,14 +600,7 @@
         try
         {
             // The anonymous object's property name maps to the query's $tipoComprobante variable.
-            var response = await ExecutePaginatedQueryAsync(req, new { tipoComprobante = tipoCompropante }, "DATALAKE_TIPO_TOTALES");
-            decimal total = 0;
-            response.ForEach(t =>
-                {
-                    total += t.Total;
-                }
-            );
-            return new System.Tuple<int, decimal>(response.Count, total);
+            return await SumTotalesAsync(req, new { tipoComprobante = tipoCompropante }, "DATALAKE_TIPO_TOTALES");
         }
         catch (System.Exception ex)
         {
